Question entries lose input without saying so. Typing "abc" or a far too long number into a whole-number question just empties the answer. A multiple choice that takes numbers silently skips entries it cannot read, and a note given for an empty selection disappears. A form therefore cannot tell the user why the input vanished. Entries should report what was not stored, with a readable German reason, through the platform's standard data error notification so bound controls can show it. The report should last until the answer is next written; editing only the note keeps it. What gets stored must not change.

The entry is the object a form binds to, and three of its write paths throw input away. The ValueStr setter, for an int question, passes the result of int.TryParse on to WriteInt and turns every failure into null, which clears the answer. SetTextValues filters out whatever does not parse when the question takes a list of ints. SetNotedValues filters out pairs with an empty value, together with any note they carry. In each case the knowledge that something was lost exists for one expression and is then gone.

The storing rules themselves are reasonable. An int question cannot hold text, and the comments state the clearing and dropping as intended, so I leave all of that alone. What is missing is an account of it. After a failed write the entry looks the same as one the user emptied on purpose, so no caller can tell the two situations apart afterwards, however carefully it inspects the answer.

The class already implements INotifyPropertyChanged, so the natural counterpart is INotifyDataErrorInfo from the same namespace. Binding frameworks that know this interface pick up errors per property, and a view does not need a second mechanism. Throwing from the setter would be the other obvious route, but it would break every caller that today relies on a bad text simply clearing the answer, and it does not suit a list where some entries are good and some are not.

I also consider returning the dropped entries from SetTextValues and SetNotedValues. That helps code that calls them directly, but a property setter has no return value, and the ValueStr setter is the most common way to hit the problem. Keeping the rejections on the entry serves both: a binding gets its notification, and import-like code can read the list right after the write.

Each rejection carries the raw input and a reason, not only a message. A text such as "abc" and a number such as "99999999999" both fail int.TryParse, yet they call for different explanations, because the second one is a perfectly good whole number that an int cannot hold. BigInteger.TryParse separates the two without me having to write my own digit check. The rejection's ToString gives the message, since error templates often display the error object as it is.

The delicate part is the Value setter, because everything is stored there. It compares first and does nothing for an equal answer. Suppose the answer is empty and the user types "abc": the new answer is empty as well, so the comparison finds no difference and no notification goes out. If the rejections were handled inside that branch, exactly this case would stay silent. They therefore have to be updated and announced independently of whether the answer changes.

For that I move the storing into an internal Write that takes the answer and the rejections that go with it, and let the Value setter call it with none. Assigning a whole answer from outside leaves nothing out, so it rightly settles an earlier complaint. WriteString and WriteInt can keep going through Value for the same reason. The order of the existing notifications for Value, ValueStr, Note and the answer set stays as it is.

Inside Write the rejections are replaced before any event is raised, while their own events come last. A listener that reacts to the new answer then already reads the matching errors. It also makes a nested write safe: if a listener writes to the entry again, its newer rejections are not overwritten when the outer call resumes. The new events fire only if the list really differs, which is why a rejection is a record compared by content.

Take an int question that holds 5 and receives "abc". Under the present lines the answer is cleared, Value, ValueStr and Note are reported, listeners on the answer set are notified, and that is all. Under the new lines the same clearing and the same notifications happen, and afterwards HasErrors is true with one rejection whose input is "abc" and whose reason is NotAnInteger. Writing "7" next stores 7 and empties the list. Writing "" instead leaves the answer empty, so no value notification is due, but the error still goes away.

For a list of ints the input ["1", "x", "3"] stores [1, 3] today and continues to do so; the difference is one rejection for "x". A multi-select entry in this program hands its whole observable collection back through SetTextValues, so the rejections are recomputed from the full selection each time, and removing "x" from the collection clears the complaint. If nothing parses, the answer is cleared as before and every unreadable entry is reported.

Blank input needs a decision. Emptying a text field is how a user removes an answer, so null, "" and pure whitespace clear the answer without being reported. The same holds for noted selections: a pair with an empty value is only worth mentioning if its note has content, because otherwise nothing is lost. A pair of "" and "later" yields one rejection with the reason NoteWithoutValue, while a pair of "" and null passes silently.

The note is the one write that must not settle anything. If a user types "abc", sees the complaint and then adds a note, the complaint about the answer is still valid. Going through Value would wipe it, so WriteNote passes the current rejections along unchanged. Because the list is then equal to itself, no error notification fires for a note. The doc comment on Note claims that writing goes through Value, so it needs new wording.

GetErrors answers for Value and ValueStr, which are two views of the same answer, and for a null or empty name, which asks about the object as a whole. Other names get nothing, so a control whose item source is bound to SelectItems does not light up as faulty. A view that binds to neither of the two properties, probably the multi-select ones, can use ErrorText, which changes with the ordinary property notification. The rejections live on the entry object only and never reach the stored answer; a second entry for the same key does not know about them, and a write through it does not clear them here. I accept that, since the message concerns what was typed into this particular entry.

Subscribers to PropertyChanged do see three additional names when rejections change, and it should be checked that none of them treats any event as an edit of the answer. Tests should pin the stored results for "abc", "99999999999" and ["1", "x", "3"] next to the reported reasons, the silent treatment of blank input, and the error on an already empty answer. They should also cover that a second identical bad input raises no further error event, that a note keeps the error, and that any successful write of the answer removes it.

@@ -1,13 +1,55 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace Telbezo.Data.Forms.Questions
 {
 
-    public class QuestionEntry : IQuestionEntry, INotifyPropertyChanged
+    /// <summary>
+    /// why a piece of input could not be stored in an answer
+    /// </summary>
+    public enum InputRejectionReason
+    {
+        /// <summary>
+        /// the question takes whole numbers and the text is none, e.g. "abc" or "1.5"
+        /// </summary>
+        NotAnInteger,
+        /// <summary>
+        /// a whole number, but beyond what an int answer can hold
+        /// </summary>
+        IntegerOutOfRange,
+        /// <summary>
+        /// a note whose value is empty, so there is nothing to attach it to
+        /// </summary>
+        NoteWithoutValue,
+    }
+
+    /// <summary>
+    /// a piece of input that was left out of the stored answer; compared by
+    /// content, so rejecting the same text twice in a row counts as no change
+    /// </summary>
+    public sealed record RejectedInput(InputRejectionReason Reason, string Input)
+    {
+        /// <summary>
+        /// the message for the user, in German like the other on-screen texts
+        /// </summary>
+        public string Message => Reason switch
+        {
+            InputRejectionReason.NotAnInteger => $"\"{Input}\" ist keine ganze Zahl und wurde nicht gespeichert.",
+            InputRejectionReason.IntegerOutOfRange => $"\"{Input}\" liegt außerhalb des zulässigen Zahlenbereichs und wurde nicht gespeichert.",
+            InputRejectionReason.NoteWithoutValue => $"Die Notiz \"{Input}\" gehört zu keiner Antwort und wurde nicht gespeichert.",
+            _ => $"\"{Input}\" wurde nicht gespeichert.",
+        };
+
+        // Error templates often show the error object itself, so it reads as its message.
+        public override string ToString() => Message;
+    }
+
+    public class QuestionEntry : IQuestionEntry, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// the value a question has if it has no answer yet; not stored into
@@ -31,31 +73,46 @@
             // Hands out a clone so callers can mutate the result without touching the stored
             // answer; a missing answer yields a fresh empty one.
             get => qaSet.Entries.TryGetValue(key, out var answer) ? answer.Clone() : new QuestionAnswer();
-            set
-            {
-                // Compares against the stored state, so writing an equal answer raises no
-                // notifications.
-                if (!Value.Equals(value))
-                {
-                    // store a defensive copy so the set never aliases the caller's object
-                    var stored = value.Clone();
-                    if (qaSet.Entries.ContainsKey(key)) { qaSet.Entries[key] = stored; }
-                    else { qaSet.Entries.Add(key, stored); }
-                    // ValueStr and Note derive from the answer, so both are reported along with
-                    // Value.
-                    RaisePropertyChanged(nameof(Value));
-                    RaisePropertyChanged(nameof(ValueStr));
-                    RaisePropertyChanged(nameof(Note));
-                    // Also notifies listeners registered on the answer set, not only this entry's
-                    // subscribers.
-                    QuestionAnswerNotifications.For(qaSet).Raise(key);
-                }
-            }
+            // A whole answer leaves nothing out, so assigning one also settles whatever an
+            // earlier write had to reject.
+            set => Write(value, Array.Empty<RejectedInput>());
+        }
+
+        /// <summary>
+        /// stores the answer and records which input did not make it into it; the
+        /// rejections replace those of the previous write
+        /// </summary>
+        internal void Write(QuestionAnswer value, IReadOnlyList<RejectedInput> rejectedInputs)
+        {
+            // The rejections are in place before any notification goes out, so a listener that
+            // reacts to the new answer reads the matching state and may even write again.
+            var rejectionsChanged = !rejected.SequenceEqual(rejectedInputs);
+            rejected = rejectedInputs;
+            // Compares against the stored state, so writing an equal answer raises no value
+            // notifications.
+            if (!Value.Equals(value))
+            {
+                // store a defensive copy so the set never aliases the caller's object
+                var stored = value.Clone();
+                if (qaSet.Entries.ContainsKey(key)) { qaSet.Entries[key] = stored; }
+                else { qaSet.Entries.Add(key, stored); }
+                // ValueStr and Note derive from the answer, so both are reported along with
+                // Value.
+                RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(ValueStr));
+                RaisePropertyChanged(nameof(Note));
+                // Also notifies listeners registered on the answer set, not only this entry's
+                // subscribers.
+                QuestionAnswerNotifications.For(qaSet).Raise(key);
+            }
+            // Independent of the comparison above: "abc" written to an empty int answer changes
+            // no value, but has to be reported all the same.
+            if (rejectionsChanged) { RaiseRejectionsChanged(); }
         }
 
         /// <summary>
         /// the stored answer without cloning; internal helpers mutate a clone and
-        /// write it back via Value
+        /// write it back via Value or Write
         /// </summary>
         internal QuestionAnswer Stored => qaSet.Entries.TryGetValue(key, out var answer) ? answer : Empty;
 
@@ -71,9 +128,38 @@
 
         public bool HasNote => Question is not null && QuestionKinds.For(Question.Type).HasNote;
 
-        /// <summary>
-        /// Writing the note goes through Value, so it raises the same notifications as a value
-        /// change.
+        private IReadOnlyList<RejectedInput> rejected = Array.Empty<RejectedInput>();
+
+        /// <summary>
+        /// the input that the last write of the answer had to leave out; empty if
+        /// everything was stored. Belongs to this entry object only and is never
+        /// stored into the answer set
+        /// </summary>
+        public IReadOnlyList<RejectedInput> RejectedInputs => rejected;
+
+        public bool HasErrors => rejected.Count > 0;
+
+        /// <summary>
+        /// the messages of all rejected input, one per line; for views that bind
+        /// neither Value nor ValueStr
+        /// </summary>
+        public string ErrorText => string.Join("\r\n", rejected.Select(x => x.Message));
+
+        /// <summary>
+        /// the rejected input for Value and ValueStr, and for the entry as a whole
+        /// (null or empty name); all other properties have no errors
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var concernsAnswer = string.IsNullOrEmpty(propertyName) ||
+                                 propertyName == nameof(Value) ||
+                                 propertyName == nameof(ValueStr);
+            return concernsAnswer ? rejected : Array.Empty<RejectedInput>();
+        }
+
+        /// <summary>
+        /// Writing the note stores the whole answer, so it raises the same notifications as a
+        /// value change. Rejected input stays reported, as a note does not settle it.
         /// </summary>
         public string Note { get => this.ReadNote(); set => this.WriteNote(value); }
 
@@ -90,12 +176,12 @@
                 };
             }
             // For int questions, text that does not parse, e.g. "abc" or "", clears the answer
-            // instead of storing text.
+            // instead of storing text; unless it is blank it is reported as rejected.
             set
             {
                 if (IsIntQuestion)
                 {
-                    this.WriteInt(int.TryParse(value, out var i) ? i : null);
+                    this.WriteIntText(value);
                 }
                 else
                 {
@@ -108,8 +194,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+        private void RaiseRejectionsChanged()
+        {
+            RaisePropertyChanged(nameof(RejectedInputs));
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(ErrorText));
+            // Value and ValueStr show the same answer, so a control bound to either is told.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ValueStr)));
+        }
 
     }
 
@@ -131,6 +229,37 @@
             if (!value.HasValue) { final.ClearValue(); }
             else { final.IntValue = value.Value; }
             entry.Value = final;
+        }
+
+        /// <summary>
+        /// writes the answer of an int question from text; text that is no int
+        /// clears the answer and is recorded as rejected, blank text only clears it
+        /// </summary>
+        internal static void WriteIntText(this QuestionEntry entry, string text)
+        {
+            var rejected = new List<RejectedInput>();
+            var parsed = ParseInt(text, rejected);
+            var final = entry.Value;
+            if (!parsed.HasValue) { final.ClearValue(); }
+            else { final.IntValue = parsed.Value; }
+            entry.Write(final, rejected);
+        }
+
+        /// <summary>
+        /// the int given by the text, or null; text that gets lost that way is
+        /// added to the rejected input
+        /// </summary>
+        private static int? ParseInt(string text, ICollection<RejectedInput> rejected)
+        {
+            if (int.TryParse(text, out var i)) { return i; }
+            // Blank text is how a field is emptied, nothing gets lost there.
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            // Tells a number that is merely too large, e.g. "99999999999", from other text.
+            var reason = BigInteger.TryParse(text, out _)
+                ? InputRejectionReason.IntegerOutOfRange
+                : InputRejectionReason.NotAnInteger;
+            rejected.Add(new RejectedInput(reason, text));
+            return null;
         }
 
         public static string ReadString(this QuestionEntry entry)
@@ -158,7 +287,8 @@
             var final = entry.Value;
             if (string.IsNullOrEmpty(value)) { final.ClearNote(); }
             else { final.Note = value; }
-            entry.Value = final;
+            // Keeps the rejections: they concern the value, which is not written here.
+            entry.Write(final, entry.RejectedInputs);
         }
 
         /// <summary>
@@ -185,7 +315,8 @@
         /// <summary>
         /// sets the value of a multi-choice entry from a list of textual
         /// values; empty/null entries are removed, and an empty (or null)
-        /// selection clears the answer
+        /// selection clears the answer; entries that an int question cannot take
+        /// are left out and recorded as rejected
         /// </summary>
         public static void SetTextValues(this QuestionEntry entry, IEnumerable<string> values)
         {
@@ -197,18 +328,20 @@
             // A question that cannot be resolved falls through to the string arm.
             var intList = entry.Question is not null &&
                           QuestionKinds.ShapeOf(entry.Question, entry.Options) == AnswerShape.IntList;
+            var rejected = new List<RejectedInput>();
             if (intList)
             {
-                // Unparsable entries are dropped silently, e.g. ["1", "x", "3"] stores [1, 3]; if
-                // none parse the answer is cleared.
-                var ints = clean.Select(x => int.TryParse(x, out var i) ? (int?)i : null)
+                // Unparsable entries are left out, e.g. ["1", "x", "3"] stores [1, 3] and rejects
+                // "x"; if none parse the answer is cleared. ToArray runs the query exactly once,
+                // so each of them is recorded once.
+                var ints = clean.Select(x => ParseInt(x, rejected))
                                 .Where(x => x.HasValue).Select(x => x.Value).ToArray();
                 if (ints.Length == 0) { final.ClearValue(); }
                 else { final.IntValues = new() { Values = { ints } }; }
             }
             else if (clean.Length == 0) { final.ClearValue(); }
             else { final.TextValues = new() { Values = { clean } }; }
-            entry.Value = final;
+            entry.Write(final, rejected);
         }
 
         public static bool IsEmpty(this QuestionEntry entry)
@@ -323,8 +456,12 @@
         public static void SetNotedValues(this QuestionEntry entry, IEnumerable<(string Value, string Note)> values)
         {
             var final = entry.Value;
+            var all = (values ?? Array.Empty<(string Value, string Note)>()).ToArray();
             // Only empty values are dropped; a null note is stored as an empty string.
-            var clean = (values ?? Array.Empty<(string Value, string Note)>()).Where(x => !string.IsNullOrEmpty(x.Value)).ToArray();
+            var clean = all.Where(x => !string.IsNullOrEmpty(x.Value)).ToArray();
+            // A dropped pair is worth reporting only if a note gets lost with it.
+            var rejected = all.Where(x => string.IsNullOrEmpty(x.Value) && !string.IsNullOrWhiteSpace(x.Note))
+                              .Select(x => new RejectedInput(InputRejectionReason.NoteWithoutValue, x.Note)).ToArray();
             if (clean.Length == 0) { final.ClearValue(); }
             else
             {
@@ -333,7 +470,7 @@
                     Values = { clean.Select(x => new NotedString { Value = x.Value, Note = x.Note ?? string.Empty }) }
                 };
             }
-            entry.Value = final;
+            entry.Write(final, rejected);
         }
     }
 
